The harness gives a user no way to find out what it understands or what can be clicked. The command words exist only in a header comment. A mistyped argument gives the same "Unknown command" line as a word that does not exist, so "wait abc" looks like a typo in "wait". A bare "click" looks for a button with an empty name.

Wanted:
- a help command that lists every command with what it does;
- "help WORD" for a single command;
- a list of the buttons a click would reach right now, with locked ones marked;
- a usage line when a known command gets a missing or unreadable argument.

Command is a chain of string comparisons on the first word. Each branch does its own work: click calls Click, back runs one frame with Engine.Press(KeyCode.Escape), wait parses a float, and win and lose call Open. Anything that matches no branch falls to Console.WriteLine("Unknown command: " + line). The list of words is written down only in the file's header comment. The chain itself is the only place that knows the words, so nothing at run time can print them.

Arguments are handled in two different ways. The wait branch folds float.TryParse into its condition. When parsing fails, the chain moves on, and "wait abc" ends as "Unknown command: wait abc". The click branch does not check its argument at all. A bare "click" calls Click(""), GameObject.Find("") finds nothing, and the reply is "No button  on screen", with two spaces where the name should be. In both cases the user is told something that is not the real problem.

The second gap is knowing what can be clicked. Screen prints every active object that has a Clickable, label or sprite, with brackets around the clickable ones. It does not say which buttons are locked. Click decides that from a disabled Collider and reports it only after a click is tried. Screen also hides something else: Click uses GameObject.Find, which returns the first active object of a name. A Clickable that shares its name with an earlier object can appear in brackets and still never be reached.

I plan to turn the command language into data: a small nested Verb class with Word, Usage, Summary and an Act delegate, and a List of Verbs in the order help should print them. Act gets the trimmed rest of the line and returns false when the argument is missing or unreadable. Command then looks the word up, prints "Unknown command: " + line exactly as today when nothing matches, and prints "Usage: " plus the Usage text when Act returns false.

The code also suggests a lighter option: keep the if/else chain and add one more branch for help, with a hand-written list of commands. That would put the words in a third place, beside the chain and the header comment, and they would drift apart at the first new command. A table keeps the word, its usage, its description and its handler together, so help cannot go out of date.

I use a List with List.Find rather than a Dictionary. The Dictionary would look up a word faster, but help needs a stable printing order, and Dictionary enumeration order is not something to rely on. With six entries the linear search costs nothing.

One naming trap: the delegate field must not be called Run. The lambdas inside the table's object initializers call Program.Run. Those bare names do resolve to the static method, but a field with the same name beside them makes the code hard to read. Act avoids that.

The handlers keep today's behaviour wherever the arguments were already fine:
- click with a name calls Click, unchanged.
- back still runs one frame with Escape pressed, and still ignores anything after the word, as the old branch did.
- wait still runs (int)Math.Round(seconds / FrameTime) frames, so "wait 0.5" is still 25 frames and "wait 0.01" is still none.
- win and lose still call Open with "GameCompleted" and "GameOver".

Only the rejected cases change. "wait abc" and a bare "wait" now print "Usage: wait SECONDS". A bare "click" prints "Usage: click NAME" and no longer calls Find with an empty string. An empty line or an unknown word still gets the Unknown command line, character for character.

Help takes an optional word. "help wait" prints "wait SECONDS: " followed by that command's summary. An unknown word, such as "help jump", makes Act return false, so the user sees "Usage: help [COMMAND]". That is the same path as every other bad argument, which is why Help returns bool and does not print its own error. A bare "help" prints every Usage padded into a column, then the Summary. The longest usage is "help [COMMAND]" at fourteen characters, so padding to sixteen keeps the summaries aligned.

After the commands, bare help lists the buttons on screen. It walks Engine.Active() and keeps an object only when it has a Clickable and GameObject.Find(go.name) returns that same object. This is exactly the set of names a click would reach: Find and Active both keep to active objects in creation order. A Clickable shadowed by an earlier object of its name is left out, and a name that occurs twice is listed only once. Each line gets " (locked)" when the button's Collider is present but disabled. When nothing qualifies, the list says "none" rather than leaving an empty heading.

So that help and Click cannot disagree about locking, I move the test Click uses, go.collider && !go.collider.enabled, into a small Locked helper, and both of them call it. Click's messages and behaviour stay the same: "No button NAME on screen", "NAME is locked", or one frame with the handler as input. The comment on lock semantics moves with the helper. The header comment and the class summary both need to mention help, because they describe the command set.

Two examples.

Right after Start, "help" today prints "Unknown command: help". With the change it prints the six commands. After "Buttons on screen:" it lists Play, Settings, HighScores, Leaderboard, Achievements, RateUs, MoreGames, Share and Quit. Sound, Music and the stage buttons are missing, because their panels are built inactive.

After Play opens the level selection panel, help lists Btn_Stage1 through Btn_Stage8, PreviousPage, NextPage and LevelSelectionBack. Any stage whose Collider StageSelectionController has probably disabled carries " (locked)", so a user knows before clicking. Main still prints the screen after help, just as after any other command.

Tests should pin down several things:
- the usage lines for a bare click, a bare wait, "wait abc" and "help jump";
- that an empty line and an unknown word keep the old Unknown command text;
- that "help" on the main menu lists the nine menu buttons and none from hidden panels;
- that a stage button with a disabled Collider shows as locked in help and still answers "is locked" to a click.

Screen's output does not change, so comparisons against it still hold. Callers that call Program.Start, Program.Command and Program.Screen keep working unchanged.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the scenes and
 // prefabs as their scene files would, delivers clicks and the Back key, runs frames and prints
-// the screen. One command a line from standard input: click NAME, back, wait SECONDS, win, lose.
+// the screen. One command a line from standard input: click NAME, back, wait SECONDS, win, lose,
+// help. help prints every command with what it does, then the buttons a click can reach now, and
+// help WORD prints that one command only.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Builds every scene and prefab from code and drives Engine one command at a time. Start must run
-/// before Command or Screen. A second Start wipes all objects and begins again.
+/// before Command or Screen. A second Start wipes all objects and begins again. The commands
+/// Command knows are the entries of verbs, in the order help prints them.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,45 @@
 	/// Engine.Reset has destroyed them.
 	/// </summary>
 	static readonly HashSet<GameObject> panels = new HashSet<GameObject>();
+
+	/// <summary>
+	/// One word of the command language. Usage names its argument, if it takes one, and help
+	/// prints it beside Summary. Act gets the rest of the line, trimmed, and returns false when
+	/// that argument is missing or unreadable, so Command prints the usage and nothing runs.
+	/// </summary>
+	class Verb
+	{
+		public string Word;
+		public string Usage;
+		public string Summary;
+		public Func<string, bool> Act;
+	}
+
+	/// <summary>
+	/// Every command Command accepts, in the order help lists them. A word that takes no argument
+	/// ignores whatever follows it.
+	/// </summary>
+	static readonly List<Verb> verbs = new List<Verb>
+	{
+		new Verb { Word = "click", Usage = "click NAME", Summary = "clicks the button NAME, then runs one frame",
+			Act = arg => { if (arg == "") return false; Click(arg); return true; } },
+		new Verb { Word = "back", Usage = "back", Summary = "presses the Back key for one frame",
+			Act = arg => { Run(1, () => Engine.Press(KeyCode.Escape)); return true; } },
+		new Verb { Word = "wait", Usage = "wait SECONDS", Summary = "runs the game for SECONDS, one frame per 0.02 seconds",
+			Act = arg =>
+			{
+				float seconds;
+				if (!float.TryParse(arg, out seconds)) return false;
+				Run((int)Math.Round(seconds / FrameTime), null);
+				return true;
+			} },
+		new Verb { Word = "win", Usage = "win", Summary = "ends the level being played as won",
+			Act = arg => { Open("GameCompleted"); return true; } },
+		new Verb { Word = "lose", Usage = "lose", Summary = "ends the level being played as lost",
+			Act = arg => { Open("GameOver"); return true; } },
+		new Verb { Word = "help", Usage = "help [COMMAND]", Summary = "lists the commands and the buttons on screen",
+			Act = Help },
+	};
 
 	public static void Main()
 	{
@@ -64,17 +106,14 @@
 
 	public static void Command(string line)
 	{
-		// Splits at the first space only, so a name may hold spaces. An empty line, an unknown
-		// word, or a wait whose number float.TryParse rejects all end as Unknown command.
+		// Splits at the first space only, so a name may hold spaces. An empty line or an unknown
+		// word ends as Unknown command. A known word whose argument is missing or unreadable, such
+		// as a wait whose number float.TryParse rejects, prints its usage and runs nothing.
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		float seconds;
-		if (words[0] == "click") Click(arg);
-		else if (words[0] == "back") Run(1, () => Engine.Press(KeyCode.Escape));
-		else if (words[0] == "wait" && float.TryParse(arg, out seconds)) Run((int)Math.Round(seconds / FrameTime), null);
-		else if (words[0] == "win") Open("GameCompleted");
-		else if (words[0] == "lose") Open("GameOver");
-		else Console.WriteLine("Unknown command: " + line);
+		var verb = verbs.Find(v => v.Word == words[0]);
+		if (verb == null) Console.WriteLine("Unknown command: " + line);
+		else if (!verb.Act(arg)) Console.WriteLine("Usage: " + verb.Usage);
 	}
 
 	// The active panels and buttons, each label's text and each sprite's name.
@@ -97,6 +136,33 @@
 		return screen.ToString();
 	}
 
+	// help alone prints every command and then the buttons a click would reach right now. help
+	// WORD prints that command only. An unknown WORD returns false, so Command prints the usage.
+	static bool Help(string word)
+	{
+		if (word != "")
+		{
+			var verb = verbs.Find(v => v.Word == word);
+			if (verb == null) return false;
+			Console.WriteLine(verb.Usage + ": " + verb.Summary);
+			return true;
+		}
+		Console.WriteLine("Commands:");
+		foreach (var verb in verbs) Console.WriteLine("  " + verb.Usage.PadRight(16) + verb.Summary);
+		Console.WriteLine("Buttons on screen:");
+		int count = 0;
+		foreach (var go in Engine.Active())
+		{
+			// click NAME reaches only what GameObject.Find returns, the first active object of that
+			// name, so a button behind an earlier object of its name is left out, as is a repeat.
+			if (!go.GetComponent<Clickable>() || GameObject.Find(go.name) != go) continue;
+			Console.WriteLine("  " + go.name + (Locked(go) ? " (locked)" : ""));
+			count++;
+		}
+		if (count == 0) Console.WriteLine("  none");
+		return true;
+	}
+
 	static void Run(int frames, Action input)
 	{
 		for (int i = 0; i < frames; i++)
@@ -117,11 +183,17 @@
 		// hidden panel is reported as not on screen.
 		var go = GameObject.Find(name);
 		var button = go ? go.GetComponent<Clickable>() : null;
-		// A button with a disabled Collider is reported locked and its handler is not run. A
-		// button with no Collider is never locked.
+		// A locked button is reported and its handler is not run.
 		if (!button) Console.WriteLine("No button " + name + " on screen");
-		else if (go.collider && !go.collider.enabled) Console.WriteLine(name + " is locked");
+		else if (Locked(go)) Console.WriteLine(name + " is locked");
 		else Run(1, button.onClick);
+	}
+
+	// A button with a disabled Collider is locked. A button with no Collider is never locked.
+	// Click and help both ask here, so they agree on what is locked.
+	static bool Locked(GameObject go)
+	{
+		return go.collider && !go.collider.enabled;
 	}
 
 	// Stands in for the bubble board, which ends a level by opening one of these screens.
